Each row of the net-cashflow dashboard series holds only its own net movement, so every screen that wants the balance over time must add up nullable totals itself.

Let a row accept the amount brought forward into it, when loaded or later, and report the amount carried forward. With no amount brought forward there is no balance; a missing total counts as no movement.

Supplying the amount during loading must not count as a user change. Bound screens should follow balance changes, copied rows should keep it, and the amount needs Total's precision check. Rows without one behave as today.

The row class keeps two business values, _GroupNo and _Total, both nullable. Total is a net movement: it says how much came in or went out for one group, and nothing about where the cash position stands afterwards. A cashflow chart usually wants both the movement and the position, and the second can only be had today by walking the rows and summing outside the object.

That summing is small, but it has a trap. Total is a decimal?, and in C# adding null to a decimal? gives null. Anyone who writes balance += row.Total with a nullable balance loses the whole line at the first row without a total, and every later point is empty too. Deciding what a missing total means belongs next to the field that can be missing, not in each consumer.

I want two properties. OpeningBalance is a nullable amount that the caller supplies, and ClosingBalance is read-only and derived from it. When there is no opening amount, ClosingBalance is null, because a position cannot be known from a movement alone. When there is one, a null total contributes zero. I keep the unknown opening distinct from an opening of 0.00, since a series that truly starts at zero should produce a balance line, while a row nobody has given a balance to should not pretend to have one.

Take three rows with totals of -30.50, null and 12.25, and an amount of 100.00 brought forward into the first. The object offers only those three totals today. With the new properties the first row closes at 69.50, the second opens at 69.50 and closes at 69.50, and the third closes at 81.75. Without a starting amount, all three closing values stay null.

I considered storing the closing amount as a field as well. That would need refreshing whenever either input changes, and the copy path writes fields directly, so it would be one more value to forget. Computing it in the getter from _OpeningBalance and _Total means it cannot drift. The addition costs nothing worth caching.

Deriving it does leave one duty, which is notification. The Total setter calls PropertyHasChanged("Total") and nothing else, so a control bound to the closing balance would probably keep a stale figure. The setter therefore has to announce ClosingBalance too. I do that only when an opening balance is present. Changing Total from -30.50 to -20.50 on a row opened at 100.00 makes two calls, and the closing figure goes from 69.50 to 79.50. The same change on a row with no opening balance makes the single call it makes now, which is right because its closing value is null before and after.

The OpeningBalance setter follows the guard that Total already uses: it compares first, so assigning an equal value does nothing. When the value differs it announces both properties. Clearing it from 100.00 to null is a real change as well, because the closing balance disappears with it.

Loading needs its own route. PropertyHasChanged probably marks the object as changed, as is usual in CSLA, so a loader that used the setter on every row would leave a freshly read series looking edited. I add an overload of GetDashboardGraphNetCashflow that takes the opening amount beside the reader, backed by a constructor that writes the field directly. The list class adds rows by calling the one-argument factory with the reader, and that call keeps its meaning. A loader that wants a balance can hold one variable, pass it in, and take the row's ClosingBalance for the next call.

That constructor has to check the rules itself. It chains to base(dr), which, by the class header, loads the row and has the rules checked, but at that moment the opening amount is still null. Without a further ValidationRules.CheckRules() after the field is written, an amount with too many digits would go unnoticed until something else triggered a check. Checking a third time is slightly wasteful, but it keeps the broken rules honest about the value the object actually holds.

For the rule I reuse DecimalPrecision with 19 and 2, exactly what Total has, since the two amounts are of the same kind. The rule has to cope with null, and it probably does, because Total is nullable and goes through the same rule. I do not put a rule on ClosingBalance: nobody enters it, and a figure that is too large fails as soon as it is carried into the next row as an opening amount. The last row of a series is the one place where such a figure would pass unflagged, and I accept that.

CloneFrom must copy the new field. It writes _GroupNo and _Total and then calls MarkDirty, and the list's own CloneFrom builds each child with the empty factory and copies into it. If the opening amount were left out, a copied list would keep its totals and silently lose its balance line. For rows that have no opening amount the copy just assigns null over whatever the target held, which matches how the other two fields are treated.

The class is serializable, so another instance field affects what a binary stream must contain. I mark it as an optional field so that a stream written before the field existed still loads, with the opening balance left null. That is the same state as a row nobody has given a balance to, so no extra handling is needed after deserialization. One side effect remains to be checked: any grid that generates its columns from the public properties would show two more.

A row does not know its neighbours, so changing a total in the middle of a series does not move the later rows. I leave that with whoever walks the series and say so in the property comment. Giving a row a reference to the previous one would make it ripple automatically, but it would tie child objects to each other, complicate copying, and drag neighbours along in serialization. A plain amount is enough for the chart.

Tests should pin the null cases first: no opening amount gives a null closing value even with a total of 12.25, and 100.00 with a null total gives 100.00. Then come the notifications, with ClosingBalance announced on a total change only when an opening amount exists. A row loaded through the new overload should not be dirty, while assigning OpeningBalance afterwards should probably make it so. Finally, a copy should report the same closing balance as its source, and an opening amount beyond the permitted precision should be reported straight after loading.

@@ -3,8 +3,13 @@
  * a CSLA child object. Instances come from the factories: NewDashboardGraphNetCashflow gives an
  * empty object, and GetDashboardGraphNetCashflow reads the reader's current row through Fetch.
  * Every instance takes a negative id from a static counter shared under a lock, and GetIdValue
- * returns that id. A DecimalPrecision rule on Total is registered once and checked after
- * construction, loading and creation.
+ * returns that id. DecimalPrecision rules on Total and OpeningBalance are registered once and
+ * checked after construction, loading and creation.
+ *
+ * A row can also take part in a running balance. OpeningBalance is the amount brought forward into
+ * the row; it is null until a caller supplies it and is never read from the database.
+ * ClosingBalance is derived as OpeningBalance plus Total, and is what the next row takes as its
+ * own opening balance.
  */
 #region 
 
@@ -28,6 +33,12 @@
     /// </summary>
     protected int? _GroupNo;
     protected decimal? _Total;
+    /// <summary>
+    /// Supplied by the caller, not by Fetch. The field is optional in a serialized stream, so a
+    /// stream written without it still loads and leaves the opening balance null.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    protected decimal? _OpeningBalance;
 
     /// <summary>
     /// Gets or sets the group no.
@@ -59,9 +70,54 @@
         if (tmpNumber != value) {
           _Total = value;
           PropertyHasChanged("Total");
-        }
-      }
-    }
+          // ClosingBalance follows Total only when there is an opening balance. Without one it is
+          // null before and after, so there is nothing more to announce.
+          if (_OpeningBalance.HasValue) {
+            PropertyHasChanged("ClosingBalance");
+          }
+        }
+      }
+    }
+
+    #region Running Balance
+    /// <summary>
+    /// Gets or sets the balance brought forward into this row. Null means that no balance is
+    /// known, which is not the same as a balance of zero.
+    /// </summary>
+    /// <value>The opening balance.</value>
+    public virtual decimal? OpeningBalance {
+      get { return _OpeningBalance; }
+      set {
+        // Same guard as Total. Any real change, including one to or from null, also changes
+        // ClosingBalance, so both properties are announced.
+        decimal? tmpNumber = _OpeningBalance;
+        if (tmpNumber != value) {
+          _OpeningBalance = value;
+          PropertyHasChanged("OpeningBalance");
+          PropertyHasChanged("ClosingBalance");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the balance carried forward out of this row. It is null while OpeningBalance is null.
+    /// A null Total counts as no movement, so 100.00 brought forward stays 100.00.
+    /// </summary>
+    /// <remarks>
+    /// A row does not know its neighbours. After a Total changes in the middle of a series, the
+    /// caller has to carry the new balance into the rows that follow.
+    /// </remarks>
+    /// <value>The closing balance.</value>
+    public virtual decimal? ClosingBalance {
+      get {
+        if (!_OpeningBalance.HasValue) {
+          return null;
+        }
+        return _OpeningBalance.Value + _Total.GetValueOrDefault();
+      }
+    }
+    #endregion Running Balance
+
     /// <summary>
     /// Copies the broken rules into a new List, so callers can keep or change it without touching
     /// BrokenRulesCollection.
@@ -75,12 +131,14 @@
     }
     #region Validation handler
     /// <summary>
-    /// Attaches DecimalPrecision to Total with the arguments 19 and 2, then lets
-    /// DoAddCustomBusinessRules add more. The rules are evaluated on every CheckRules call.
+    /// Attaches DecimalPrecision to Total and to OpeningBalance with the arguments 19 and 2, then
+    /// lets DoAddCustomBusinessRules add more. ClosingBalance is derived and has no rule of its
+    /// own. The rules are evaluated on every CheckRules call.
     /// </summary>
     protected override void AddBusinessRules() {
       /* standard numeric range validation handlers */
       ValidationRules.AddRule(Renrenex.Rapid.Base.CommonValidationRules.DecimalPrecision, new Renrenex.Rapid.Base.CommonValidationRules.DecimalPrecisionArgs("Total", 19, 2));
+      ValidationRules.AddRule(Renrenex.Rapid.Base.CommonValidationRules.DecimalPrecision, new Renrenex.Rapid.Base.CommonValidationRules.DecimalPrecisionArgs("OpeningBalance", 19, 2));
       DoAddCustomBusinessRules();
     }
 
@@ -153,6 +211,7 @@
     public void CloneFrom(DashboardGraphNetCashflow source) {
       _GroupNo = source._GroupNo;
       _Total = source._Total;
+      _OpeningBalance = source._OpeningBalance;
       MarkDirty();
     }
     #endregion Shallow Copying
@@ -267,7 +326,26 @@
       return new DashboardGraphNetCashflow(dr);
     }
 
+    /// <summary>
+    /// Builds the object from the reader's current row and gives it the balance brought forward.
+    /// A loop over the reader can pass the ClosingBalance of one row to the call for the next.
+    /// Unlike the OpeningBalance setter, this does not call PropertyHasChanged, so supplying the
+    /// balance while loading is not a change to the row.
+    /// </summary>
+    internal static DashboardGraphNetCashflow GetDashboardGraphNetCashflow(NullableDataReader dr, decimal? openingBalance) {
+      return new DashboardGraphNetCashflow(dr, openingBalance);
+    }
+
     protected DashboardGraphNetCashflow() {
+    }
+
+    /// <summary>
+    /// The base constructor runs while the opening balance is still null, so the rules are checked
+    /// again once it is set.
+    /// </summary>
+    protected DashboardGraphNetCashflow(NullableDataReader dr, decimal? openingBalance) : base(dr) {
+      _OpeningBalance = openingBalance;
+      ValidationRules.CheckRules();
     }
 
     protected DashboardGraphNetCashflow(NullableDataReader dr) : base(dr) {
